Assigning a different port to a RenderTexture input leaves the input tied to the old one. Textures from the old port still overwrite the new port's value, and losing the old link clears the new texture. Assigning the same port twice doubles every event, and writing a texture after assigning null throws.

The input should follow only the port it currently has. Leaving a port that has a live connection should count as a disconnect: the texture is cleared and OnDisconnect is raised. Without a connection, the current texture carries over to the next port.

The Port setter calls Initialize on every assignment, and each call with a non-null port puts new subscriptions into disposables. Nothing in the setter ends the subscriptions made for the port that was there before. The wrapper is therefore correct for its first port only. From the second assignment on, it listens to every port it has ever been given.

The write back to the port makes this worse than a plain leak. The cache subscription runs Port.Value.Value = rt, and Port there is the property, read at the moment of the write and not when the subscription was made. After a swap, the old subscription does not write to the old port; it writes to whichever port is current. An old port that still emits thus pushes its texture through the cache and into the new port.

Take port A, connected and carrying texture T1, then assign port B, which emits T2. Under the present code the cache holds T2 and all looks well. Now A's link is removed and its count goes from 1 to 0. The Pairwise chain made for A is still alive, so the cache is forced to null, null goes into B.Value.Value, and OnDisconnect fires although B's link is intact. With the change, A's subscriptions end when B is assigned. OnDisconnect fires once at that point, because A's live connection is what is being left, and the later fall of A's count reaches nothing. The cache keeps T2.

The second example is assigning null. Initialize returns at once for a null port, but the earlier cache subscription stays. Setting Value to a new texture then runs that subscription with Port being null, and the caller gets a NullReferenceException from an ordinary property write. Once the old subscriptions are gone, the same write just stores the texture in the cache. The next port then receives it, since the cache subscription delivers the current value when it is made.

The smallest remedy would be to clear disposables at the top of Initialize. That ends the stale events but leaves a question open: what happens to the texture that came through the old connection? It would sit in the cache and be written into the new port on linking, so a node could go on showing an image whose source is no longer attached. The wrapper already has a rule for losing the last link, which is to force the cache to null and then raise OnDisconnect. Leaving a connected port is the same event seen from the wrapper, so I apply the same rule, and both paths share DropTexture to keep the order identical.

If the port being left has no live connection, nothing has been disconnected, and raising OnDisconnect would be a false report. A texture in the cache at that point was probably set by hand through Value, and today it reaches the next port. I keep that, because code that sets Value before assigning a port depends on the same path.

To tell the two cases apart, the setter must know whether the current port has a connection. I only know ActiveConnectionCount as something to subscribe to, so I do not assume its current value can be read directly. Instead the count subscription keeps a hasConnection flag, which also takes over from Pairwise. The flag starts false for each port, so a first count of zero raises nothing, and a later fall from above zero to zero raises exactly once. That is the condition the pair filter expresses now. The flag is updated before DropTexture runs, so a handler that reassigns Port from inside OnDisconnect does not set off a second disconnect for the same loss.

Order in the setter matters. The old port is unlinked first, while the field still holds it, so clearing the cache later cannot travel back through the old subscription. The port being left therefore keeps whatever value it has; it is no longer this wrapper's to write. Then the field changes and the new port is configured, and only after that is the old texture dropped. Handlers of OnDisconnect thus see the new Port. Linking comes last, so the old texture is never written to the new port. The cache subscription also captures the port in a local, which ties each link to one port for good.

Assigning the same port again needs its own branch. Treating it as a move would clear a good texture and report a disconnect that did not take place. Linking a second time, as happens now, means one fall from 1 to 0 raises OnDisconnect twice. With the change, the port settings are applied again and the existing links stay, so one loss gives one event.

Disposal needs a little care, because the setter can now raise an event by itself. Dispose releases disconnectSubject, and sending to a disposed subject in UniRx throws. UnlinkPort therefore reports a lost connection only while disposables is not disposed. A port assigned or cleared during teardown then stays quiet, as it is today. CompositeDisposable.Clear suits the unlinking because it ends the contained subscriptions and leaves the container usable for the next port, which Dispose would not.

I leave one thing alone. The setter makes the wrapper the port's Wrapper, and I do not reset that on the port being left. Another wrapper may already have taken the port over, and a blind null would wipe it out. Whether anything reads Wrapper on an abandoned port still has to be checked, but it does not affect the texture flow mended here.

Tests should pin down the swap with a connected old port: one OnDisconnect, and no effect from later emissions or count changes on that port. They should also cover a swap without a connection, where a texture set through Value arrives in the new port and no event is raised. Assigning one port twice and then taking its count from 1 to 0 must raise OnDisconnect once. Last, setting Value after assigning null must not throw, and assigning null after Dispose must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Wraps a graph port as a single-connection RenderTexture input and keeps a reactive cached
- * texture in step with it. Assigning Port sets up the port and calls Initialize, which links port
- * emissions and the cache both ways. Initialize also watches the live connection count so the
- * texture can be cleared and OnDisconnect raised when the last link goes. Conversion accepts a
+ * texture in step with it. Assigning Port sets up the port and, if it is a different one, unlinks
+ * the old port and calls Initialize, which links port emissions and the cache both ways. Initialize
+ * also watches the live connection count so the texture can be cleared and OnDisconnect raised when
+ * the last link goes. Leaving a port that is still connected counts as such a loss. Conversion accepts a
  * RenderTexture directly or takes the texture out of a FlowField. Dispose releases the
  * subscriptions and the disconnect subject.
  */
@@ -20,7 +21,10 @@
         private Port port;
         private bool hasInlineField;
         private ReactiveProperty<RenderTexture> cachedValue = new ReactiveProperty<RenderTexture>();
+        // Holds the subscriptions of the current port only; cleared when another port takes over.
         private CompositeDisposable disposables = new CompositeDisposable();
+        // True while the last count seen from the current port is above zero.
+        private bool hasConnection;
         private Subject<Unit> disconnectSubject = new Subject<Unit>();
 
         public RenderTextureInput()
@@ -32,6 +36,10 @@
             get => port;
             set
             {
+                // The old port is let go first, so none of its events can reach the new one.
+                var portChanged = !ReferenceEquals(port, value);
+                var lostConnection = portChanged && UnlinkPort();
+
                 port = value;
                 if (port != null)
                 {
@@ -42,7 +50,12 @@
                     port.MaxConnections = 1;
                 }
 
-                // Initialize runs on every assignment; for a null port it returns at once.
+                // The same port again keeps its links; a second set would raise every event twice.
+                if (!portChanged) return;
+
+                // A texture that came over a lost connection is dropped before linking, so it is
+                // never written to the new port. For a null port Initialize returns at once.
+                if (lostConnection) DropTexture();
                 Initialize();
             }
         }
@@ -50,8 +63,16 @@
         public bool HasInlineField { get { return false; } }
 
         public IObservable<RenderTexture> OnRenderTextureChanged => cachedValue;
+        /// <summary>
+        /// Fires when the current port loses its last connection, or when Port is reassigned while
+        /// the port being left is still connected. The texture is already null by then.
+        /// </summary>
         public IObservable<Unit> OnDisconnect => disconnectSubject;
 
+        /// <summary>
+        /// The cached texture. A write also goes to the current port; without a port it is kept
+        /// and handed to the next one assigned.
+        /// </summary>
         public RenderTexture Value
         {
             get => cachedValue.Value;
@@ -73,20 +94,21 @@
                 .Subscribe(rt => cachedValue.SetValueAndForceNotify(rt))
                 .AddTo(disposables);
 
+            // Captured, so that this link can only ever write to the port it was made for.
+            var linkedPort = Port;
             cachedValue
-                .Subscribe(rt => Port.Value.Value = rt)
+                .Subscribe(rt => linkedPort.Value.Value = rt)
                 .AddTo(disposables);
 
-            // Only a fall of the count from above zero to zero fires, for example from 1 to 0. The
-            // cache is then forced to null, so subscribers drop the old texture, and OnDisconnect
-            // follows.
-            Port.ActiveConnectionCount
-                .Pairwise()
-                .Where(pair => pair.Previous > 0 && pair.Current == 0)
-                .Subscribe(_ =>
+            // Only a fall of the count from above zero to zero drops the texture, for example from
+            // 1 to 0. The flag is updated first, so a handler that reassigns Port does not cause
+            // a second disconnect.
+            linkedPort.ActiveConnectionCount
+                .Subscribe(count =>
                 {
-                    cachedValue.SetValueAndForceNotify(null);
-                    disconnectSubject.OnNext(Unit.Default);
+                    var wasConnected = hasConnection;
+                    hasConnection = count > 0;
+                    if (wasConnected && count == 0) DropTexture();
                 })
                 .AddTo(disposables);
         }
@@ -107,6 +129,28 @@
             return value as RenderTexture;
         }
 
+        /// <summary>
+        /// Ends all subscriptions on the current port and leaves the port's own value as it is.
+        /// Returns true if a live connection was lost with it.
+        /// </summary>
+        private bool UnlinkPort()
+        {
+            // After Dispose the disconnect subject can no longer be raised.
+            var lostConnection = hasConnection && !disposables.IsDisposed;
+            disposables.Clear();
+            hasConnection = false;
+            return lostConnection;
+        }
+
+        /// <summary>
+        /// Forces the cache to null, so subscribers drop the old texture, then raises OnDisconnect.
+        /// </summary>
+        private void DropTexture()
+        {
+            cachedValue.SetValueAndForceNotify(null);
+            disconnectSubject.OnNext(Unit.Default);
+        }
+
         public void Dispose()
         {
             disposables?.Dispose();
